The name-list window gives no feedback at all. Pressing "Thêm" with an empty box or a name already in the list just clears the box. Pressing "Xóa" with nothing selected does nothing. For the monsters-not-to-attack list, which the running routines also fill and clear, a name can vanish from the account's list behind the window's back, and removing it then looks like it worked. Each action should say what actually happened, both in the window and in the trace log with the list and account named, so that list problems can be traced.

Right now, the dialog edits one list of an account through `DanhSach`, which picks `PetList`, `MyQuai.noAttackArray` or `NMBuffList` from `DialogMode`. `btnThem_Click` adds the trimmed text only if it is not empty and `DanhSach` does not already contain it. In every other case it falls through to `txtTen.Clear()`, so the user's input disappears with no hint why. `btnXoa_Click` does nothing when no item is selected. When an item is selected, it calls `DanhSach.Remove(ten)`, ignores the boolean result, and removes the entry from `lstTen` either way.

The last point is the real gap for mode 7. The `noAttackArray` list is shared with the routines that fill and clear it, and `OnLoad` only copies `DanhSach` into `lstTen` once. After that, the window shows a snapshot. If a routine clears the list while the window is open, `DanhSach.Remove` returns false, yet the name leaves the list box as if the removal worked. The reverse case also hides: a routine may add a name after load, the user types the same name, and "Thêm" silently refuses it because `DanhSach.Contains` is true even though the name is not in the box. Nothing records any of this, so a user who wonders why a monster is still skipped has nothing to go on.

I want two outputs for the same message. The first is a status line inside the window, so the user sees it right away. The second is a trace line, so it can be collected from a running bot. For the trace I use `System.Diagnostics.Trace` from the standard library, with a new `using` line. `Trace` is compiled in under the usual TRACE symbol, while `Debug` would drop out of release builds. The UI side is a plain `Label` next to "Xóa". The list box ends at y 254 and "Xóa" sits at x 198, y 262, so a label at 12, 266, 180 wide, fits in the empty space to its left. I also update the constructor's summary so it mentions the status line.

Both outputs go through one small helper, `GhiLog`. It sets the label text and writes the message to the trace prefixed with the window's `Text`. `OnLoad` already builds that title from the list's name and `account.Myself.Name`, for example "Quái không đánh - " plus the character name. Reusing it means the log names the list and account without repeating the `DialogMode` branching a second time. The helper only runs after `OnLoad` has set `Text`, because `OnLoad` itself is the first caller and the buttons can only be clicked once the form is shown. `OnLoad` also logs how many names it loaded, which gives the starting point for everything after.

I considered a message box for the refusal cases instead. `AcceptButton` is `btnThem`, though, so users press Enter repeatedly while typing names, and a modal box on every duplicate would get in the way. A passive status line fits that workflow better. The trace line covers the case where nobody is looking at the window.

For "Thêm", the single combined condition becomes three branches with the same outcomes as today. An empty trimmed name logs "Chưa nhập tên". A name already in `DanhSach` logs that it is already in the list. Otherwise the name is added to both `DanhSach` and `lstTen` as before, and the new count is reported. `txtTen.Clear()` still runs in every branch, so the box behaves exactly as it does now. The duplicate check stays against `DanhSach`, not `lstTen`, because the account's list is what the routines read. The message therefore correctly tells the user that a name hidden from the snapshot is already there.

For "Xóa", a null selection now logs "Chưa chọn tên để xóa" and returns. With a selection, I keep the existing order: remove from `DanhSach` first, then from `lstTen`. This time I capture the result of `DanhSach.Remove`. If it was true, the status reports the removal and the remaining count. If it was false, the status says the name was no longer in the list. The entry still leaves `lstTen` in both cases, the same end state as today.

Take an example with a `noAttackArray` that holds "Gà rừng" when the window opens. Today, typing "Gà rừng" and pressing Enter clears the box and nothing else happens. With the change, the box still clears, the status reads that "Gà rừng" is already in the list, and the trace gets the same line under the "Quái không đánh - …" prefix. Now suppose a routine clears the array while the window is open and the user then selects "Gà rừng" and presses "Xóa". Today, the item disappears from the box as if it had been removed. With the change, it also disappears, but the status and trace say it was no longer in the list. That tells the user the routine emptied it, not the dialog.

Callers keep working unchanged. They construct the form, set `DialogMode` and `account`, and call `Show`. No public member changes, the list contents after each click are the same as today, and the window title is the same string. The only visible differences are the status label and the trace output.

A test, or a manual check, should pin down the counts and branches. An empty add, a duplicate add, a fresh add, a removal with nothing selected, a normal removal, and a removal after the underlying list was cleared should each produce their own message. In every case `DanhSach` and `lstTen` should end in the same state as with the current code.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +17,7 @@
 		Button btnThem = new Button();
 		ListBox lstTen = new ListBox();
 		Button btnXoa = new Button();
+		Label lblTrangThai = new Label();
 
 		/// <summary>
 		/// Which list is edited (set before Show).
@@ -27,7 +29,8 @@
 		public AutoAccount account;
 
 		/// <summary>
-		/// Builds the window: a name box with "Thêm", the list, and "Xóa" for the selected name.
+		/// Builds the window: a name box with "Thêm", the list, "Xóa" for the selected name,
+		/// and a status line that reports what the last action did.
 		/// </summary>
 		public frmItemList()
 		{
@@ -38,12 +41,14 @@
 			lstTen.SetBounds(12, 44, 256, 210);
 			btnXoa.SetBounds(198, 262, 70, 25);
 			btnXoa.Text = "Xóa";
+			lblTrangThai.SetBounds(12, 266, 180, 20);
 			btnThem.Click += btnThem_Click;
 			btnXoa.Click += btnXoa_Click;
 			Controls.Add(txtTen);
 			Controls.Add(btnThem);
 			Controls.Add(lstTen);
 			Controls.Add(btnXoa);
+			Controls.Add(lblTrangThai);
 			AcceptButton = btnThem;
 		}
 
@@ -86,15 +91,35 @@
 			}
 			Text += " - " + account.Myself.Name;
 			lstTen.Items.AddRange(DanhSach.ToArray());
+			GhiLog("Đã tải " + DanhSach.Count + " tên");
+		}
+
+		/// <summary>
+		/// Shows a message in the status line and writes it to the trace log,
+		/// prefixed with the window title (list name and account name).
+		/// </summary>
+		void GhiLog(string thongBao)
+		{
+			lblTrangThai.Text = thongBao;
+			Trace.WriteLine("[" + Text + "] " + thongBao);
 		}
 
 		void btnThem_Click(object sender, EventArgs e)
 		{
 			string ten = txtTen.Text.Trim();
-			if (ten != "" && !DanhSach.Contains(ten))
+			if (ten == "")
+			{
+				GhiLog("Chưa nhập tên");
+			}
+			else if (DanhSach.Contains(ten))
+			{
+				GhiLog("\"" + ten + "\" đã có trong danh sách");
+			}
+			else
 			{
 				DanhSach.Add(ten);
 				lstTen.Items.Add(ten);
+				GhiLog("Đã thêm \"" + ten + "\" (" + DanhSach.Count + " tên)");
 			}
 			txtTen.Clear();
 		}
@@ -102,10 +127,20 @@
 		void btnXoa_Click(object sender, EventArgs e)
 		{
 			string ten = lstTen.SelectedItem as string;
-			if (ten != null)
+			if (ten == null)
 			{
-				DanhSach.Remove(ten);
-				lstTen.Items.Remove(ten);
+				GhiLog("Chưa chọn tên để xóa");
+				return;
+			}
+			bool daXoa = DanhSach.Remove(ten);
+			lstTen.Items.Remove(ten);
+			if (daXoa)
+			{
+				GhiLog("Đã xóa \"" + ten + "\" (" + DanhSach.Count + " tên)");
+			}
+			else
+			{
+				GhiLog("\"" + ten + "\" không còn trong danh sách");
 			}
 		}
 	}
